The live result's user experience info gives the level before the live and the experience still missing to a next level, but not which level the player ends on or how many levels were gained. Screens announcing a level-up should get both directly, without re-walking the level table.

While ExpToNextLevel is zero or negative, the loop in UserExpInfo moves levelOffset on and fetches the next UserLevelMaster row. That walk already discovers how many thresholds the gained experience passes, yet the result is thrown away: the properties offer GainExp, Bonus, GaugeValue and ExpToNextLevel, and none of them says which level the remainder leads up from. The user info view reads exp.GainExp, exp.GaugeValue and exp.Bonus, and asks for level thresholds separately through GetLevelUpExpTable, so a screen that wants the final level probably has to step through the table again.

The condition of the loop is the right place to count. The body runs only when the threshold of the current next row is met, and the comment above it says that an exact hit counts as reaching the level. One pass therefore equals one level gained, so I increment a LevelUpCount property there and derive LiveAfterLevel from LiveBeforeLevel plus that count. Reading levelOffset afterwards would also work, but it points at the level being looked up, not the one reached, and needs a correction by one. Deriving the level from the count also means the two values cannot drift apart.

Take a player at level 5 with 1700 experience after the live, level 6 at 1500 and level 7 at 2100. ExpToNextLevel enters the loop as -200, and today the only trace of the level-up is the new remainder towards level 7. With the count, LevelUpCount is 1 and LiveAfterLevel is 6. If the total is 1400 instead, the remainder is 100, the loop is skipped, the count stays at its default 0 and LiveAfterLevel is 5.

The end of the table needs care: if level 6 is the last row, the lookup for level 7 returns null after level 6 has already been reached. Counting at the top of the body, before that lookup, still records the gain. A player for whom the loop never runs keeps the starting level. A test should pin down no gain, an exact threshold hit, several levels in one live, and a gain that ends on the last row. The existing properties keep their meaning, since the loop's own steps are untouched.

@@ -483,6 +483,9 @@
                     // counts as reaching that level. GaugeValue is left at its pre-live fraction
                     // unless the table ends.
                     while (ExpToNextLevel <= 0) {
+                        // Entering the body means the threshold of next has been reached, so each
+                        // pass is one level gained, including the pass that ends the table.
+                        ++LevelUpCount;
                         ++levelOffset;
                         next = UserLevelMaster.Get(LiveBeforeLevel + levelOffset);
                         // Running past the last level row is treated as max level: the gauge is
@@ -513,6 +516,21 @@
             public string Bonus { get; private set; }
             public float GaugeValue { get; private set; }
             public int ExpToNextLevel { get; private set; }
+
+            /// <summary>
+            /// Number of user levels gained in this live; 0 when no threshold was reached or the
+            /// user was already at max level.
+            /// </summary>
+            public int LevelUpCount { get; private set; }
+
+            /// <summary>
+            /// User level after this live's exp is added. ExpToNextLevel is measured from here to
+            /// the level above.
+            /// </summary>
+            public int LiveAfterLevel
+            {
+                get { return LiveBeforeLevel + LevelUpCount; }
+            }
 
             private string CreateBounusString()
             {
